The CAD editor's B-rep panel starts its sketch, sew and diagnostic picks in a known state, mostly empty with a few presets, but offers no single step back to it. Anyone who has made several picks must undo them one at a time and remember the presets, and a leftover pick can slip into the next operation. Provide separate resets for the sketch picks, the sew picks and the surface diagnostics, each bindable from the view as its own command. Starting values, the sketch status text, the pattern and projection picks and the numeric edge inputs must stay untouched.

The view model keeps its B-rep choices as private fields which the toolkit turns into observable properties. The header comment sums up how they begin: most choices are empty and a few carry preset values. Those starting values exist only as field initialisers, so they apply once, when the view model is constructed. After the first pick, nothing in these declarations says how to get back to the opening state.

That is awkward because sketch work uses several picks together: a kind, a first and second point, an axis, a segment, an end, a corner and a constraint. Each property keeps its value until something assigns it again. If someone finishes one constraint and begins another, a second point left over from the first is still set. Clearing it by hand also means knowing that the kind begins at "point" and the end begins at true with the label Start, because an empty choice is not the opening state for those two.

I want the reset to live beside the declarations, since this is where the starting values are decided. A reset written elsewhere would repeat "point" and the Start choice, and the two copies could drift apart when someone changes a preset. So the kind literal becomes a constant and the Start choice becomes a small static property, and both the initialisers and the reset read from them. The property builds a new choice on each read instead of sharing one instance, which matches how the initialiser behaves today and means I need not assume anything about whether a choice can be mutated.

For the view I use the toolkit's RelayCommand attribute on private methods. It comes from the same library as ObservableProperty, needs only the Input namespace, and lets a button bind directly without code-behind. The generated names are ResetBrepSketchPicksCommand, ResetBrepSewPicksCommand and ResetBrepDiagnosticsCommand. I prefer three commands to one because the groups serve different tasks: somebody starting a new sketch constraint has no reason to lose a sew candidate, or to have the zebra display switched off.

The methods assign the generated properties, never the backing fields. Writing to a field would change the value without a notification, and a bound list would go on showing the old pick. Going through the property also runs whatever change hooks the rest of the class probably has. For that reason the kind is reset before the other sketch picks: if a hook on the kind adjusts points or segments, the empty values assigned afterwards still win. Whether such hooks exist, and whether any of them reacts badly to an empty choice, still has to be checked.

Take a sketch where the kind has been changed to NativeChoices.Custom("line"), the second point is set to some index and the end is false. Under the present lines, returning to the start takes a separate assignment for each, and clearing only the second point leaves the kind at "line" and the end at false. With the sketch command, one call gives the kind "point", an empty second point and the true choice labelled Start, the same values that a new view model has. Similarly, a zebra display that is on goes to false with the diagnostics command, while the sketch command does not touch it.

The sketch status text needs a decision. It begins as "No sketch", and it would be easy to put that back together with the picks. I leave it alone, because it describes the sketch and not the user's choices: clearing picks does not delete a sketch, so announcing that there is none could be false. The method's comment says so, to keep a later reader from taking it for an oversight. The edge angle of 15 and the variable radius of 1.5 are typed parameters, not picks, so they stay outside as well, as do the pattern member and the projection region.

Running a reset on a fresh view model should be harmless, since every assignment repeats the value already there. The generated setter skips the notification when old and new compare equal, so whether bindings hear anything in that case depends on how NativeChoice defines equality. An extra notification carrying the same content would do no damage. None of the commands has an enabled condition, which fits an action that is always safe to repeat.

A test should construct a view model, change every sketch pick, execute the sketch command and compare each property with that of a second, untouched instance. It should also set a different status text first and confirm that it survives, and check that the sew and diagnostic picks are unaffected. Matching tests for the other two commands would pin the separation from the other side, including that the diagnostics command turns the zebra display off. Comparing with a fresh instance, not with literals, keeps the tests valid if a preset is changed later on purpose.

@@ -1,16 +1,25 @@
 /*
  * Declares the B-rep sketch, sew and diagnostic selection state of the CAD editor view model as
  * private fields that CommunityToolkit.Mvvm turns into observable properties; most choices start
- * empty, a few start with preset values.
+ * empty, a few start with preset values. Three reset commands put the sketch picks, the sew picks
+ * and the surface diagnostics back to those starting values.
  */
 using System;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using Brinelor.Desktop.Cad;
 
 namespace Brinelor.Desktop.App.ViewModels;
 
 public sealed partial class CadEditorViewModel : ObservableObject
 {
+    /// <summary>
+    /// Sketch presets, shared by the field initialisers and the sketch reset so they cannot drift.
+    /// </summary>
+    private const string InitialBrepSketchKind = "point";
+
+    private static NativeChoice<bool> InitialBrepSketchEnd => new(true, "Start");
+
     /// <summary>
     /// The attribute makes the toolkit generate a public property named without the underscore,
     /// here SelectedBrepPatternMember, that raises change notifications when assigned.
@@ -34,7 +43,7 @@
     private string _brepSketchStatus = "No sketch";
 
     [ObservableProperty]
-    private NativeChoice<string> _selectedBrepSketchKind = NativeChoices.Custom("point");
+    private NativeChoice<string> _selectedBrepSketchKind = NativeChoices.Custom(InitialBrepSketchKind);
 
     [ObservableProperty]
     private NativeChoice<int> _selectedBrepSketchSecondPoint = NativeChoices.Empty<int>();
@@ -49,7 +58,7 @@
     /// Starts as the true value labelled Start.
     /// </summary>
     [ObservableProperty]
-    private NativeChoice<bool> _selectedBrepSketchEnd = new(true, "Start");
+    private NativeChoice<bool> _selectedBrepSketchEnd = InitialBrepSketchEnd;
 
     [ObservableProperty]
     private NativeChoice<DesktopCadBrepSketchCornerChoice> _selectedBrepSketchCorner =
@@ -76,4 +85,42 @@
 
     [ObservableProperty]
     private double _brepVariableRadius1 = 1.5;
+
+    /// <summary>
+    /// Puts every sketch pick back to its starting value. The kind goes first, so that anything
+    /// reacting to it runs before the other picks are cleared. BrepSketchStatus is left alone
+    /// because it describes the sketch, which this does not remove.
+    /// </summary>
+    [RelayCommand]
+    private void ResetBrepSketchPicks()
+    {
+        SelectedBrepSketchKind = NativeChoices.Custom(InitialBrepSketchKind);
+        SelectedBrepSketchPoint = NativeChoices.Empty<int>();
+        SelectedBrepSketchSecondPoint = NativeChoices.Empty<int>();
+        SelectedBrepSketchAxis = NativeChoices.Empty<int>();
+        SelectedBrepSketchSegment = NativeChoices.Empty<Guid>();
+        SelectedBrepSketchEnd = InitialBrepSketchEnd;
+        SelectedBrepSketchCorner = NativeChoices.Empty<DesktopCadBrepSketchCornerChoice>();
+        SelectedBrepSketchConstraint = NativeChoices.Empty<Guid>();
+    }
+
+    /// <summary>
+    /// Clears the sew input and the sew candidate.
+    /// </summary>
+    [RelayCommand]
+    private void ResetBrepSewPicks()
+    {
+        SelectedBrepSewInput = NativeChoices.Empty<string>();
+        SelectedBrepSewCandidate = NativeChoices.Empty<string>();
+    }
+
+    /// <summary>
+    /// Clears the diagnostic face and turns the zebra display off.
+    /// </summary>
+    [RelayCommand]
+    private void ResetBrepDiagnostics()
+    {
+        SelectedBrepDiagnosticFace = NativeChoices.Empty<DesktopCadBrepFaceReference>();
+        ShowBrepSurfaceZebra = false;
+    }
 }
